Every time an order is added, modified or deleted, the order window hands its grid a completely new list, so the grid starts over: the user's selection, scroll position and any column sorting are probably lost, even when one order out of hundreds changed. Please make the list follow the orders in place, so that rows an update does not touch stay as they are. Filtering and newest-first order must not change. OrderDatas may become one live list instead of a fresh copy per read. The reset button should also empty the list at once, rather than leave stale rows behind.

The getter behind OrderDatas ends by wrapping the filtered orders in a new ObservableCollection, sorted by OrderGenerateTime descending. Add, Modify and Delete each finish by raising PropertyChanged for OrderDatas. Any binding that reacts to that notification reads the property again and receives an object it has never seen, however small the update was.

For a WPF grid, a different items source means starting again. Row containers are regenerated, selection is cleared, and the collection view that holds column sorting belongs to the previous list. The collection type is already the one that can announce single-row changes, but nothing ever uses that ability, because each instance is thrown away at the next notification. That is the awkward part: an observable collection is used as a snapshot.

The reset button has the opposite problem. It clears the store and calls OnReset, and nothing tells the grid that the store is empty. If the handler finds orders and they arrive through Add, the old rows are replaced then. If it finds none, the old rows stay on screen although the window holds no orders at all.

So I want one collection that lives across updates, with OrderDatas simply returning it. The existing filter and sort code stays where it is and becomes a private property, MatchingOrders, which yields the list as it ought to look. Its final OrderByDescending is the same expression as before, now ending in ToList, so the content and order of the rows come from the same computation as today.

The alternative is to let Add, Modify and Delete each touch the shown collection directly: insert here, remove there. I decide against it because each would need its own knowledge of the filter and of the sort position, and a modified order can enter or leave the filter. Comparing the shown rows with the wanted list in one method, SyncOrderView, covers all three cases with one rule, and the end state is the wanted list by construction.

The method works in two passes. First it drops, from the bottom up, every row whose id is not wanted any more or is among the ids just changed. Then it walks the wanted list and makes position i hold the wanted object, by leaving it, moving it up from further down, or inserting it. After step i the first i + 1 rows are right, so an insert index is never past the end. Whatever is left beyond the wanted count is trimmed.

Why drop and reinsert a modified row instead of assigning to its index? A caller may alter an order object and pass the same instance to Modify. Assigning the same reference would probably leave the cell bindings untouched, since the data context does not change, and the row would show old values. Today's fresh list hides that situation. Removing and inserting makes the grid prepare the row again whether the instance is new or not. The price is that the modified row itself probably loses its selection; the others keep theirs.

Take orders 1, 2 and 3, generated at 09:00, 09:01 and 09:02, with no filter. The list reads 3, 2, 1. Now Modify receives a new object for order 2 with the same time. Under the present lines a whole new collection with 3, 2, 1 goes to the grid. Under the new lines, row 2 is removed, leaving 3, 1, and the new object is inserted at index 1, giving 3, 2, 1 again. The grid hears two single-row events, and rows 3 and 1 are never touched.

Adding order 4 at 09:03 to that list produces a single insert at index 0. Pressing reset with nothing to reload is the other telling case: at present rows 3, 2 and 1 stay visible over an empty store, while afterwards the list is empty before OnReset is even invoked. If the handler does load orders, they fill an empty list.

Row-by-row events are the wrong tool when nearly everything changes. Switching the filter, pressing reset and filling an empty list therefore go through RebuildOrderView, which builds a new collection and raises PropertyChanged, just as a filter change does now. This keeps the first load from firing one event per order. A large batch added to a list that already has rows still costs one insert each, which I accept, since typical updates are probably small.

I keep raising PropertyChanged at the end of SyncOrderView too. A binding that reads the property again gets the same reference, so the grid's source does not change, and any other listener to that event is still told about every update as before. Dropping it would save almost nothing and could silently break such a listener.

The grid may also allow the user to type a new row or press the Delete key, which acts on the collection directly. Until now such changes vanished with the next fresh list. With a lasting collection they could linger, so the comparison in the second pass is by object reference rather than by id: a typed row is dropped or trimmed, and a real order removed by key press comes back at the next update. How the grid behaves if an update arrives in the middle of typing a row still has to be checked by hand.

For callers, the visible difference is that OrderDatas is now live. Code that holds on to the result and expects a frozen copy would see it change, and reading it from another thread during an update would be unsafe. The caller I know of constructs the window with its reset handler, and that signature is untouched; whether anything else reads OrderDatas still has to be checked. An order altered in place without a call to Modify also no longer gets its cells redrawn by an unrelated update, unless the item announces its own changes.

A test should pin down a few things. After Modify on one of several orders, OrderDatas is the same instance, its sequence equals the filtered and sorted orders, and only a remove and an insert for that order were raised. Passing the same mutated instance must still raise both. A modification that takes an order out of the active filter must remove just that row, a changed generate time must put the row in its new place, and a reset whose handler loads nothing must leave the list empty.

@@ -1,10 +1,11 @@
 /*
  * Window that lists orders in a grid. Orders are kept in an FTSDictionary keyed by OrderID. Add,
- * Modify and Delete change that store on the window's dispatcher, then raise PropertyChanged for
- * OrderDatas. OrderDatas is rebuilt on every read, filtered by the combo box selection and sorted
- * newest first by OrderGenerateTime, so bindings receive a fresh collection rather than
- * incremental updates. The reset button empties the store and invokes OnReset, the handler passed
- * to the constructor, to load the orders again.
+ * Modify and Delete change that store on the window's dispatcher, then bring OrderDatas in line
+ * with it. OrderDatas is one live collection, filtered by the combo box selection and sorted
+ * newest first by OrderGenerateTime. Updates touch only the rows that differ, so the grid can keep
+ * its selection, scroll position and column sorting. A filter change, a reset or the filling of an
+ * empty list replaces the collection as a whole. The reset button empties the store and the list,
+ * then invokes OnReset, the handler passed to the constructor, to load the orders again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,23 @@
 
         private EViewFilter OrderDatasFilterType = EViewFilter.All;
 
-        public ICollection<OrderShowViewItem> OrderDatas
+        /// <summary>
+        /// Rows currently shown. SyncOrderView patches it; only RebuildOrderView replaces it.
+        /// </summary>
+        private ObservableCollection<OrderShowViewItem> _orderView = new ObservableCollection<OrderShowViewItem>();
+
+        /// <summary>
+        /// 顯示中的委託單
+        /// </summary>
+        /// <remarks>
+        /// A live collection, not a copy: it changes with every update, on the window's dispatcher.
+        /// </remarks>
+        public ICollection<OrderShowViewItem> OrderDatas => _orderView;
+
+        /// <summary>
+        /// The orders that should be shown: those passing the current filter, newest first.
+        /// </summary>
+        private List<OrderShowViewItem> MatchingOrders
         {
             get
             {
@@ -76,10 +93,79 @@
                         break;
                 }
 
-                // A new collection is built on every read. Orders whose time string does not parse
-                // get DateTime.MinValue and sort to the bottom.
-                return new ObservableCollection<OrderShowViewItem>(filterOrder.OrderByDescending(x => x.OrderGenerateTime));
-            }
+                // Orders whose time string does not parse get DateTime.MinValue and sort to the
+                // bottom.
+                return filterOrder.OrderByDescending(x => x.OrderGenerateTime).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 重建整個顯示清單
+        /// </summary>
+        private void RebuildOrderView()
+        {
+            // For changes that concern most rows: one new collection is cheaper for the grid than
+            // an event per row.
+            _orderView = new ObservableCollection<OrderShowViewItem>(MatchingOrders);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderDatas)));
+        }
+
+        /// <summary>
+        /// 同步顯示清單，只變動有差異的列
+        /// </summary>
+        /// <param name="changedIDs">有異動的委託單編號</param>
+        private void SyncOrderView(IEnumerable<int> changedIDs)
+        {
+            if (_orderView.Count == 0)
+            {
+                RebuildOrderView();
+                return;
+            }
+
+            List<OrderShowViewItem> target = MatchingOrders;
+
+            // Changed orders are not kept even if they are still shown. Their row is inserted again
+            // below, which redraws it also when the caller altered the same instance in place.
+            var keepIDs = new HashSet<int>(target.Select(p => p.OrderID));
+            keepIDs.ExceptWith(changedIDs);
+
+            for (int i = _orderView.Count - 1; i >= 0; i--)
+            {
+                if (!keepIDs.Contains(_orderView[i].OrderID))
+                {
+                    _orderView.RemoveAt(i);
+                }
+            }
+
+            // After each step, rows 0 to i are the same objects as in target.
+            for (int i = 0; i < target.Count; i++)
+            {
+                OrderShowViewItem item = target[i];
+
+                // Only kept orders can already have a row, so the others need no search.
+                int index = keepIDs.Contains(item.OrderID) ? i : _orderView.Count;
+                while (index < _orderView.Count && !ReferenceEquals(_orderView[index], item))
+                {
+                    index++;
+                }
+
+                if (index == _orderView.Count)
+                {
+                    _orderView.Insert(i, item);
+                }
+                else if (index != i)
+                {
+                    _orderView.Move(index, i);
+                }
+            }
+
+            // Anything left over did not come from the store, such as a row typed into the grid.
+            while (_orderView.Count > target.Count)
+            {
+                _orderView.RemoveAt(_orderView.Count - 1);
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderDatas)));
         }
      
 
@@ -109,7 +195,7 @@
                 {
                     _orderDatas.Add(item.OrderID, item);
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderDatas)));
+                SyncOrderView(data.Select(p => p.OrderID));
             });
         }
 
@@ -131,7 +217,7 @@
                         _orderDatas.Add(item.OrderID, item);
                     }
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderDatas)));
+                SyncOrderView(data.Select(p => p.OrderID));
             });
         }
 
@@ -150,15 +236,16 @@
                         _orderDatas.Remove(orderID);
                     }
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderDatas)));
+                SyncOrderView(orderIDs);
             });
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // No PropertyChanged is raised here, so the grid keeps its old rows until the next
-            // OrderDatas notification, such as one from an Add made while OnReset runs.
+            // The list is emptied before OnReset runs, so no stale rows remain when the handler
+            // finds nothing to load.
             _orderDatas.Clear();
+            RebuildOrderView();
             OnReset?.Invoke();//重新讀取全部委託單
         }
 
@@ -169,7 +256,7 @@
             // matches no case and shows all orders.
             OrderDatasFilterType = (EViewFilter)(sender as ComboBox).SelectedIndex;
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrderDatas)));
+            RebuildOrderView();
         }
 
         private void DataGrid_AddingNewItem(object sender, AddingNewItemEventArgs e)
